The flags record keeps its 16-bit word as thirteen separate booleans plus a three-bit remainder. The bit layout is therefore spelled out in the fields, again when reading and again in one very long expression when writing. Only three of those bits mean anything to callers, and a slip in any copy of the layout would silently corrupt a bit that nobody looks at. Rework the record so that each exposed bit's position is stated once and every other bit is carried through untouched by construction. The three public properties, the two-byte format and the all-clear default must stay the same.

The record reads an unsigned 16-bit word, takes it apart into `bit0` through `bit12` and `highBits`, and on write puts the same pieces back where they came from. Only `Flag1`, `Flag8` and `Flag9` give anyone access to a piece. The other ten booleans and the three-bit remainder exist so that whatever was read is written back. As it stands, this works: I see no bit that is lost or moved, so what I am after is a sounder structure with the same results.

The weakness is that the layout is stated three times. A field name says which bit it is, a shift in `Read` says it again, and a shift in `Write` says it a third time inside a single expression with fourteen terms. Nothing ties the three together. If someone changes a shift on one side only, the code still compiles, the three properties may still look right, and the damage shows up only as a changed bit in the output. Bits without a property are the worst case, because no caller could notice through the class itself.

Since the class's main promise is that unknown bits survive, the simplest way to keep that promise is never to take them apart. I will hold the word as it was read, in one `ushort` field, and let the three properties look at or change their own bit through a mask. `Read` becomes a single assignment and `Write` a single call. Preservation then needs no matching pair of expressions: a bit that no setter touches has nowhere to go.

I considered keeping the fields and only tidying the packing, for instance with a loop over an array of booleans or a small helper for each shift. That shortens the long line but leaves the unpacking and packing as two things that have to agree, which is the actual problem. A flags enum is another option, but it would either name bits whose meaning this class does not know or add a type for just three constants. Three private masks, 0x0002, 0x0100 and 0x0200, say all that is needed, and each stands in one place.

Take 0x0302 as input, the value the present comment also uses. Today it sets `bit1`, `bit8` and `bit9`, leaves the other booleans false and gives `highBits` the value 0, and writing packs 0x0302 again. With the stored word, the three masks each find their bit, so all three properties return true and the word goes out as it came in. If a caller then sets `Flag9` to false, the present code writes 0x0102, and clearing 0x0200 from the stored word gives 0x0102 as well.

A word with bits outside the properties is the more telling case. For 0xE405 the present code sets `bit0`, `bit2` and `bit10` and puts 7 in `highBits`, while the three properties all return false. Setting `Flag8` to true and writing gives 0xE505. In the new form the setter ORs 0x0100 into the stored 0xE405 and the result is the same 0xE505, without bits 0, 2, 10 or 13 to 15 being handled individually at all.

The setters need some care with C# integer promotion. Both `word | Flag8Mask` and `word & ~Flag8Mask` are computed as `int`, and the complement of a mask is a negative `int`. The stored word is promoted without sign, so ANDing it with that complement clears the one bit and keeps the result between 0 and 0xFFFF. The cast back to `ushort` therefore loses nothing, even for a word with its top bit set and even under checked arithmetic. It is also why I want the field to be `ushort` and not `short`. The setters stay one line each, which hardly justifies a helper method.

The width on disk depends on which `BinaryWriter.Write` overload is picked. Today the argument is the local `_uValue`, a `ushort`, so two bytes go out. Passing the `ushort` field directly selects the same overload. Passing the result of an inline mask expression would select the `int` overload and write four bytes, so I keep all the arithmetic in the setters and hand `Write` only the field.

Callers create the record with `new FlagsRecord()` and pass it on, for example to `SetFlags`, so the default matters. At present every boolean starts false and `highBits` starts at 0, which packs to zero. An unassigned `ushort` field is zero too, so a fresh record still reports three false properties and still writes 0x0000. The property names, types and accessors stay put, so those callers need no adjustment. A failed `ReadUInt16` also behaves as before, since it throws before anything is stored.

A test should pin the round trip for every one of the 65536 possible words, which is cheap and leaves no bit to trust. Beyond that, it should set and clear each property on a word of all zeros and on 0xFFFF, and check that exactly one bit differs afterwards and that the output is two bytes long. The class comment has to change with the code, because it describes thirteen booleans and a remainder that will no longer exist, and the comments about unpacking and rebuilding go for the same reason.

@@ -1,89 +1,62 @@
 /// <summary>
-/// Unpacks a 16-bit word into thirteen one-bit booleans and a 3-bit remainder, then packs them into
-/// the same layout on write, so every bit that was read survives a round trip. Only bits 1, 8 and 9
-/// are exposed as properties; the others are carried through unchanged.
+/// Keeps a 16-bit word exactly as it was read and writes it back in the same layout, so every bit
+/// survives a round trip. Only bits 1, 8 and 9 are exposed as properties, each through its own mask;
+/// the others are carried through unchanged.
 /// </summary>
 internal class FlagsRecord : PieceData
 {
-    private bool bit0;
-    private bool bit1;
-    private bool bit2;
-    private bool bit3;
-    private bool bit4;
-    private bool bit5;
-    private bool bit6;
-    private bool bit7;
-    private bool bit8;
-    private bool bit9;
-    private bool bit10;
-    private bool bit11;
-    private bool bit12;
+    private const ushort Flag1Mask = 0x0002;
+    private const ushort Flag8Mask = 0x0100;
+    private const ushort Flag9Mask = 0x0200;
     /// <summary>
-    /// Holds the top three bits (13 to 15), in the range 0 to 7.
+    /// Holds all sixteen bits, including those that have no property.
     /// </summary>
-    private short highBits;
+    private ushort word;
     public bool Flag1
     {
         get
         {
-            return bit1;
+            return ( word & Flag1Mask ) != 0;
         }
         set
         {
-            bit1 = value;
+            word = ( ushort )( value ? word | Flag1Mask : word & ~Flag1Mask );
         }
     }
     public bool Flag8
     {
         get
         {
-            return bit8;
+            return ( word & Flag8Mask ) != 0;
         }
         set
         {
-            bit8 = value;
+            word = ( ushort )( value ? word | Flag8Mask : word & ~Flag8Mask );
         }
     }
     public bool Flag9
     {
         get
         {
-            return bit9;
+            return ( word & Flag9Mask ) != 0;
         }
         set
         {
-            bit9 = value;
+            word = ( ushort )( value ? word | Flag9Mask : word & ~Flag9Mask );
         }
     }
     #region PieceData 成员
 
     protected override void Read( System.IO.BinaryReader reader )
     {
-        ushort _uFlag = reader.ReadUInt16();
-        // Each flag is bit n of the word; for example, 0x0302 sets bit1, bit8 and bit9 and leaves
-        // the other flags false.
-        bit0 = (_uFlag & 0x0001) == 1;
-        bit1 = ((_uFlag >> 1) & 0x0001) == 1;
-        bit2 = ((_uFlag >> 2) & 0x0001) == 1;
-        bit3 = ((_uFlag >> 3) & 0x0001) == 1;
-        bit4 = ((_uFlag >> 4) & 0x0001) == 1;
-        bit5 = ((_uFlag >> 5) & 0x0001) == 1;
-        bit6 = ((_uFlag >> 6) & 0x0001) == 1;
-        bit7 = ((_uFlag >> 7) & 0x0001) == 1;
-        bit8 = ((_uFlag >> 8) & 0x0001) == 1;
-        bit9 = ((_uFlag >> 9) & 0x0001) == 1;
-        bit10 = ((_uFlag >> 10) & 0x0001) == 1;
-        bit11 = ((_uFlag >> 11) & 0x0001) == 1;
-        bit12 = ((_uFlag >> 12) & 0x0001) == 1;
-        highBits = ( short )( _uFlag >> 13 );
+        // For example, 0x0302 makes Flag1, Flag8 and Flag9 true.
+        word = reader.ReadUInt16();
     }
 
     protected override void Write( System.IO.BinaryWriter writer )
     {
-        // Rebuilds the word by shifting each flag back to its bit position and putting highBits in
-        // bits 13 to 15.
-        ushort _uValue = ( ushort )( ( bit0 ? 1 : 0 ) | ( ( bit1 ? 1 : 0 ) << 1 ) | ( ( bit2 ? 1 : 0 ) << 2 ) | ( ( bit3 ? 1 : 0 ) << 3 ) | ( ( bit4 ? 1 : 0 ) << 4 ) | ( ( bit5 ? 1 : 0 ) << 5 ) | ( ( bit6 ? 1 : 0 ) << 6 ) | ( ( bit7 ? 1 : 0 ) << 7 ) | ( ( bit8 ? 1 : 0 ) << 8 ) | ( ( bit9 ? 1 : 0 ) << 9 ) | ( ( bit10 ? 1 : 0 ) << 10 ) | ( ( bit11 ? 1 : 0 ) << 11 ) | ( ( bit12 ? 1 : 0 ) << 12 ) | ( highBits << 13 ) );
-        writer.Write( _uValue );
+        // The field is a ushort, so this writes exactly two bytes.
+        writer.Write( word );
     }
 
     #endregion
